Main declares static events for a debug reset and a debug game over, and the game scene listens for both. C# only lets the declaring class raise an event, and Main never raises either one. So a debug menu or a test has no way to restart the running level or force its game over. Please add a way to ask Main for either action, and make sure it only reaches a game whose scene has finished loading. It should report whether it was sent and close the debug menu.

The two events `DebugResetEvent` and `DebugGameOverEvent` sit next to the app-background events as public static events of `Main`. The game subscribes to both: `HandleHudRestartEvent` handles the reset and `HandleGameOverEvent` handles the game over. A field-like event can only be invoked inside the class that declares it. Any other class that wrote `Main.DebugResetEvent(...)` would fail to compile, and `Main` itself never calls `SafeSendEvent` with either of them. The subscriptions in the game are therefore dead. Whatever debug menu hangs off `isDebugMenuOn` can open and close, but it cannot reach the two actions it was clearly meant to trigger.

The fix belongs in `Main`, because only `Main` can raise the events. I want two public methods, `DebugReset` and `DebugGameOver`, that callers use by name. Both route through one private helper that takes the event delegate and a short action name for the log. Inside the declaring class, passing the event as a value reads the underlying delegate. That is the same pattern `SafeSendEvent` already relies on and documents: the argument copy is what makes the null check and the invocation agree. The helper then calls `SafeSendEvent`, so a missing subscriber is still harmless.

I considered letting other classes raise the events by turning them into plain delegate fields. That would break the `+=` and `-=` discipline the rest of the program follows, and any class could overwrite the whole handler list. Another option was a public wrapper per event with no checks at all. That would let a debug press during a load fire into nothing, or into a game object that is about to be destroyed. A small gate in `Main` is the better place, because `Main` owns the state machine and the loading screen.

The gate is a new read-only property, `isDebugGameActionAvailable`. It is true only when `m_State` is `State.Game` and `IsLoadingScreenOn` is false. While the game scene is still loading, the loading screen object exists, and the game that would handle the event is probably not awake yet. `IsLoadingScreenOn` already turns false once the loading screen destroys itself after its outro, through Unity's overloaded null comparison, so I do not need new bookkeeping for that. A debug menu can also read the property to grey out its buttons, which is why it is public rather than folded into the helper.

Outside the gate the helper logs that it ignored the request, naming the action and the current state, and returns false. Inside it, it logs the action, sets `m_IsDebugMenuOn` to false, sends the event and returns true. Closing the menu before sending matters. `ChangeState` already closes the menu on every real change, and the game-over handler may well lead to `Game.GameFinishedEvent` and a state change. The menu should not stay open over a level that is restarting. Setting it first also means a handler that deliberately reopens the menu is not overruled afterwards.

There are some edge cases. In `State.PostGameAd` the old game scene is still loaded while the ad runs. I still refuse there, because that game has finished and a reset would fight the ad flow that is about to move to `Journey`. In `State.None`, for a `Main` created through the instance getter, both methods return false. I do not gate on `m_IsDebugButtonOn`. `ChangeState` turns it off on entering `Game`, so gating on it would make the actions unreachable in exactly the state they exist for. If the game has unsubscribed for some reason, the event is null, `SafeSendEvent` skips the call, and the method still returns true. It reports that the request was accepted, not that someone acted on it.

Here are two concrete cases. Suppose the journey is showing, so `m_State` is `State.Journey`. Today no code path can raise the reset at all. With the new lines, `DebugReset()` logs "Main: Ignoring Debug Reset in state Journey" and returns false, and the debug menu flag is left alone. Now suppose `ChangeState(State.Game, "Level001", ...)` has run and the loading screen has finished and destroyed itself. `isDebugGameActionAvailable` is then true, and `DebugGameOver()` logs "Main: Debug Game Over", clears `m_IsDebugMenuOn`, invokes the game's `HandleGameOverEvent` and returns true.

Nothing existing changes behaviour. The event declarations keep their names and signatures, so the game's `+=` and `-=` lines still compile. I only put a doc comment over the two declarations saying where they are raised. The file's header comment lists what `Main` does, so it gains a clause about passing debug reset and game-over requests on to a loaded game. The new methods go right after `DeleteAll`, which is the other public action that reaches into the state machine, and they use the same banner style.

A test should check three things. First, outside `State.Game` both methods return false and a subscribed handler is not called. Second, while the game scene is loading, `IsLoadingScreenOn` is still true, so both methods return false. Third, once the loading screen is gone, each method returns true, its own handler runs exactly once, the other event stays silent, and `isDebugMenuOn` reads false afterwards even if it was set to true beforehand.

The existing tests drive a real `Main` through the journey with `RunUntil` on `IsLoadingScreenOn` and `state`, so the loaded-game precondition can be reached the same way they already reach `State.Cutscene`. The handlers can be plain lambdas subscribed with `+=` and removed with `-=`, as the background-event test already does.

@@ -5,7 +5,8 @@
  * matching scene: FrontEnd directly, and Journey, Cutscene and Game asynchronously behind a
  * LoadingScreen, with a post-game ad state between a finished game and the journey. Each scene
  * change raises its own static event. It also turns app focus and pause callbacks into background
- * events, and it manages the music low-pass filter and the screen sleep timeout.
+ * events, manages the music low-pass filter and the screen sleep timeout, and passes debug reset
+ * and game-over requests on to a game that has finished loading.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,10 @@
     public static event MainEventHandler<System.EventArgs> AppReturnFromBackgroundEvent;
     public static event MainEventHandler<System.EventArgs> AppLastRitesEvent;
 
+    /// <summary>
+    /// Raised only through DebugReset and DebugGameOver, and only while a game scene is up and no
+    /// loading screen is showing.
+    /// </summary>
     public static event MainEventHandler<System.EventArgs> DebugResetEvent;
     public static event MainEventHandler<System.EventArgs> DebugGameOverEvent;
 
@@ -154,6 +159,13 @@
     public bool isDebugLoginZoneOn
     {
         get { return m_IsDebugLoginZoneOn; }
+    }
+
+    public bool isDebugGameActionAvailable
+    {
+        // The debug reset and game over only reach a game whose scene has finished loading, so
+        // a press during the load or outside the game does nothing.
+        get { return (State.Game == m_State) && !IsLoadingScreenOn; }
     }
 
     public AsyncOperation loadingAsyncOperation
@@ -602,6 +614,40 @@
         ChangeState(State.FrontEnd);
     }
 
+    //===============================================================
+    // DebugReset()
+    //===============================================================
+    public bool DebugReset()
+    {
+        return SendDebugGameEvent(DebugResetEvent, "Debug Reset");
+    }
+
+    //===============================================================
+    // DebugGameOver()
+    //===============================================================
+    public bool DebugGameOver()
+    {
+        return SendDebugGameEvent(DebugGameOverEvent, "Debug Game Over");
+    }
+
+    private bool SendDebugGameEvent(MainEventHandler<System.EventArgs> event_, string actionName_)
+    {
+        // Returns whether the request was passed on, not whether a handler acted on it.
+        if (false == isDebugGameActionAvailable)
+        {
+            Helpers.Log(TAG + ": Ignoring " + actionName_ + " in state " + m_State);
+            return false;
+        }
+
+        Helpers.Log(TAG + ": " + actionName_);
+
+        // Close the menu first, so a handler that reopens it is not overruled
+        m_IsDebugMenuOn = false;
+
+        SafeSendEvent<System.EventArgs>(event_, System.EventArgs.Empty);
+        return true;
+    }
+
     //==========================================================================================
     // FUNCTIONS
     //
